The mark-item wrapper passes filter changes to the UI badly. Any change on the filter re-announces the same four properties, whatever actually changed. When the filter switches between typed input and a list choice, or gets a new set of options, the wrapper never says so, and bindings on those values go stale. The wrapper also subscribes to the filter in a way that can never be undone, so a discarded wrapper keeps receiving events for as long as the filter lives. Each filter change should refresh exactly the dependent values, and callers should be able to disconnect a wrapper they no longer use.

Today the constructor subscribes to `FilterParameter.PropertyChanged` with an anonymous lambda. For every event it raises `SelectedOption`, `UserInput`, `IsVisible` and `DisplayText`. It never looks at `e.PropertyName`. The comment above the subscription admits both halves of the problem: the handler raises all four properties for any change, and the filter keeps a reference to the wrapper for as long as it lives.

The first weakness is what is missing from that set. The wrapper exposes `IsUserEntering` and `Options` as pass-through properties read straight from the filter. Neither is ever announced. Say the filter flips its `IsUserEntering` flag because the user switches from picking a value to typing one. The lambda refreshes `DisplayText`, so the text itself updates. Anything bound to `IsUserEntering`, such as the choice between a text box and a combo box, keeps showing the old state. Likewise, if the filter replaces its `Options` collection, a combo box bound to `Options` keeps the old `ObservableCollection` as its items source, because nothing says the property now points somewhere else.

The second weakness is the noise. A change to `IsVisible` on the filter re-raises `SelectedOption` and `UserInput`. That makes a bound combo box re-read its selected item and a bound text box re-read its text for a change that has nothing to do with them. It is mostly harmless, but it is the wrong contract for the wrapper's own job. The wrapper exists to translate the filter's state into exactly the values the mark editor shows.

The third weakness is lifetime. A lambda cannot be unsubscribed because nothing holds a reference to it. The view model builds these wrappers from a mark and its filter, and it probably rebuilds them whenever the list of symbols or marks changes. Every wrapper built that way stays attached to its filter. Each one keeps firing notifications into bindings that no longer exist and keeps its `MarkItemDto` alive alongside it.

I want to replace the lambda with a named instance method, `OnFilterParameterPropertyChanged`, and have it switch on `e.PropertyName`. A filter `SelectedOption` change raises `SelectedOption` and `DisplayText`. `UserInput` raises `UserInput` and `DisplayText`. `IsUserEntering` raises `IsUserEntering` and `DisplayText`, because `GetParameterName` branches on that flag first. `IsVisible` raises only `IsVisible`. `Options` raises `Options`. `Parameter` raises `DisplayText`, because every fallback in `GetParameterName` goes through `FilterParameter.Parameter?.ParameterName`. This mapping comes from the getters in this file: each wrapper property is announced exactly when a filter member it reads has changed.

The case labels use `nameof(FilterParameter.SelectedOption)` and so on. They live inside an instance method, so the name resolves through the wrapper's `FilterParameter` property with no ambiguity between the property and the type of the same name. `nameof` yields compile-time constants, so they are valid switch labels. They also stay correct if a member on the filter is ever renamed. A table built in a static initializer would hit the property-versus-type lookup in a static context, and string literals would drift silently. The switch avoids both.

The `default` branch matters. It covers a `null` or empty property name, which by the `INotifyPropertyChanged` convention means "everything changed", and it covers any filter property this wrapper does not know about. In both cases I raise every filter-dependent property: `Options`, `SelectedOption`, `IsUserEntering`, `UserInput`, `IsVisible`, `DisplayText`. That keeps the old catch-all behaviour where it is the safe choice, and it now includes the two properties that used to be missing. I put that list in one private method so the catch-all and any future refresh path share it.

For lifetime, the subscription goes through the method group. A new public `Detach` removes the same handler again and clears a private `_isAttached` flag. The flag makes `Detach` idempotent, so calling it twice does not try to unsubscribe twice. It also makes it a no-op for wrappers built without a filter, which never subscribed at all. I also expose `IsAttached` as a read-only property, so the owner can tell whether a wrapper still forwards changes. I considered implementing `IDisposable` instead. I do not know whether `BaseModel` already takes part in a disposal scheme, and a wrapper that still works for reads and writes after disconnecting is not really "disposed". An explicit `Detach` describes what happens more honestly.

After `Detach`, the getters still read live values from the filter, and the setters still write to it and raise their own notifications. Only the forwarding of changes that originate on the filter stops. That is the intended semantics: a detached wrapper is inert with respect to the filter's events and otherwise behaves as before. The comment above the subscription claims the filter holds the wrapper for its whole life, and that becomes false, so it has to say the reference lasts until `Detach`.

The setters keep their explicit `OnPropertyChanged` calls. When the wrapper sets `FilterParameter.SelectedOption`, the filter probably raises its own event, and the handler then announces `SelectedOption` and `DisplayText` once more. The duplicate is harmless and far smaller than today's, where the handler raised four properties on top of the setter's two. Dropping the setter calls would rely on the filter always notifying, which I cannot assume, and a detached wrapper would then stop notifying for its own writes. A suppression flag around the setter would be worse: if the filter changes a related property as a side effect, the wrapper would miss it.

Two examples. Suppose the filter has `SelectedOption` with `OptionName` "DN50", `UserInput` "500", and prefix and suffix empty. The filter raises `PropertyChanged("IsUserEntering")` after the flag turns on. Today the wrapper raises `SelectedOption`, `UserInput`, `IsVisible` and `DisplayText`. `DisplayText` re-reads as "500", but the `IsUserEntering` binding still reports false. After the change, the wrapper raises `IsUserEntering` and `DisplayText`, so both the text "500" and the input mode update. Second, the filter raises `PropertyChanged("IsVisible")`. Today that produces four notifications, three of them irrelevant. After the change it produces exactly one, `IsVisible`.

Only one new using is needed. `System.ComponentModel` provides `PropertyChangedEventArgs` for the handler signature. `System.Collections.Generic` I skip, since the switch needs no collection, so only the one using is actually required. Everything else the handler calls, `OnPropertyChanged` and the wrapper's own property names, is already in use in this file.

A test should pin down several things. Each known filter property name produces exactly its mapped set of wrapper notifications. A `null` and an unknown name each produce all six. A wrapper built without a filter reports `IsAttached` false and tolerates `Detach`. After `Detach`, a filter change produces no notification on the wrapper while the getters still return the filter's current values. A second `Detach` call does nothing.

@@ -1,6 +1,7 @@
 using RevitPluginCore.Models.Common;
 using RevitPluginCore.Models.Dto;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace RevitPluginCore.Models.Filters
 {
@@ -41,6 +42,11 @@
         /// </summary>
         public bool HasFilter => FilterParameter != null;
 
+        /// <summary>
+        /// Пересылаются ли изменения фильтра в эту обёртку (false без фильтра и после Detach)
+        /// </summary>
+        public bool IsAttached => _isAttached;
+
         // ===== СВОЙСТВА ДЛЯ РАБОТЫ С ФИЛЬТРОМ =====
 
         /// <summary>
@@ -107,6 +113,8 @@
 
         // ===== ИНИЦИАЛИЗАЦИЯ =====
 
+        private bool _isAttached;
+
         public FilterMarkItem(MarkItemDto markItem, FilterParameter filterParameter = null)
         {
             MarkItem = markItem;
@@ -115,19 +123,73 @@
             // Подписываемся на изменения фильтра
             if (FilterParameter != null)
             {
-                // The handler raises all four properties for any filter change. The filter holds a
-                // reference to this wrapper for as long as it lives.
-                FilterParameter.PropertyChanged += (s, e) =>
-                {
+                // Each filter change is forwarded only to the wrapper properties that depend on it.
+                // The filter holds a reference to this wrapper until Detach is called.
+                FilterParameter.PropertyChanged += OnFilterParameterPropertyChanged;
+                _isAttached = true;
+            }
+        }
+
+        // ===== МЕТОДЫ =====
+
+        /// <summary>
+        /// Отписывается от изменений фильтра. Значения по-прежнему читаются из фильтра,
+        /// но его события больше не пересылаются. Повторный вызов ничего не делает.
+        /// </summary>
+        public void Detach()
+        {
+            if (!_isAttached)
+            {
+                return;
+            }
+
+            FilterParameter.PropertyChanged -= OnFilterParameterPropertyChanged;
+            _isAttached = false;
+        }
+
+        private void OnFilterParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(FilterParameter.SelectedOption):
                     OnPropertyChanged(nameof(SelectedOption));
+                    OnPropertyChanged(nameof(DisplayText)); // ← Когда меняется выбор в фильтре, меняется DisplayText
+                    break;
+                case nameof(FilterParameter.UserInput):
                     OnPropertyChanged(nameof(UserInput));
+                    OnPropertyChanged(nameof(DisplayText));
+                    break;
+                case nameof(FilterParameter.IsUserEntering):
+                    // GetParameterName branches on this flag first, so the text changes with it.
+                    OnPropertyChanged(nameof(IsUserEntering));
+                    OnPropertyChanged(nameof(DisplayText));
+                    break;
+                case nameof(FilterParameter.IsVisible):
                     OnPropertyChanged(nameof(IsVisible));
-                    OnPropertyChanged(nameof(DisplayText)); // ← Когда меняется выбор в фильтре, меняется DisplayText
-                };
-            }
-        }
-
-        // ===== МЕТОДЫ =====
+                    break;
+                case nameof(FilterParameter.Options):
+                    OnPropertyChanged(nameof(Options));
+                    break;
+                case nameof(FilterParameter.Parameter):
+                    // Every fallback in GetParameterName goes through Parameter.ParameterName.
+                    OnPropertyChanged(nameof(DisplayText));
+                    break;
+                default:
+                    // An empty name means "everything changed"; an unknown one is treated the same way.
+                    RaiseFilterDependentProperties();
+                    break;
+            }
+        }
+
+        private void RaiseFilterDependentProperties()
+        {
+            OnPropertyChanged(nameof(Options));
+            OnPropertyChanged(nameof(SelectedOption));
+            OnPropertyChanged(nameof(IsUserEntering));
+            OnPropertyChanged(nameof(UserInput));
+            OnPropertyChanged(nameof(IsVisible));
+            OnPropertyChanged(nameof(DisplayText));
+        }
 
         private string GetParameterName()
         {
